The platform tests can fail for the wrong reason. The register read test treats whatever a single socket read returns as the whole frame, although TCP may deliver a frame in pieces, so a correct exchange can fail. When the simulated coupler's own checks fail, a socket error on the client side can hide them. The two bus link tests that use an output folder delete it unconditionally at the end, so a failed start that leaves no folder is reported as a missing directory. Frames arriving in pieces should pass, and a failing test should show its actual cause.

The register read test runs a small exchange over loopback. A background task plays the coupler, reads the request, checks it and writes a reply, while the test body sends the request and parses what comes back. Both ends call `stream.Read` exactly once and take the returned count as the size of the frame. That count says only how many bytes were available at that moment. TCP is a byte stream and gives no promise that one write on one side becomes one read on the other.

On loopback with a 50 byte request and a 48 byte reply, one read nearly always gets everything, which is why the assumption looks harmless. It is still an assumption about the network stack and not about the frames this test exists to check. A test that can go red although the frame code is right costs trust in the whole group.

Take a request whose first 6 bytes arrive ahead of the other 44. Under the present lines the coupler's read returns 6, and `Assert.Equal(38 + 12, size)` compares 50 with 6 and fails. With a read that continues until 50 bytes are there, `size` becomes 50 and the checks on the header fields run against the complete request.

The reply has the same weakness. If its first 38 bytes arrive alone, `received` is 38 and `CreateFromFrame` is given a frame without its last 10 bytes, which hold the result code, the data length and the register value. Whatever the parser makes of that, it is not the case the test describes. Reading on until 48 bytes have arrived gives the parser the frame the coupler actually wrote.

There is a second problem in how failures travel. When an assertion in the coupler task fails, the `using` on its client closes the connection. The test body is then still in its own read. If the close leaves unread bytes behind, the connection can be reset, and that read throws an `IOException` before `await coupler` is reached. The result then shows a socket error, while the assertion that explains it sits unobserved in the task.

The bus link tests hide causes in another way. Both build a path for the output folder without creating it, and the `finally` block calls `Directory.Delete(folder, true)` regardless. The folder is presumably created when the channel starts. If the start fails before that, the delete throws `DirectoryNotFoundException`, and an exception leaving a `finally` block replaces the one already under way. The reader sees a missing directory instead of the failed `Assert.True` on `Init`.

For the reads I considered taking the length field at offset 2 of the frame to decide where it ends, as a real client would. Here that would weaken the test. The coupler compares that field with the number of bytes received, and if the field itself decided how much to read, the comparison could never fail. A request with surplus bytes behind its declared length would also slip through unnoticed.

So I prefer a helper that is told how many bytes are expected and loops until at least that many are there, while always offering the rest of the buffer to each read. If the frame is 52 bytes long and arrives together, the count comes back as 52 and the size assertion still fails, as it does today. The expected sizes are the ones the test already states, 38 plus 12 for the request and 38 plus 10 for the reply.

A loop brings a risk the single read does not have: a frame that is too short would make it wait for bytes that never come. Two things bound it. A read that returns 0 means the other side has closed, and the loop stops there. A silent peer is covered by a read timeout of five seconds, which surfaces as an `IOException`.

I let the helper end quietly on that `IOException` and return what has arrived so far. That is only acceptable because every caller asserts the size. The coupler already does so, and the test body gains a check that 48 bytes were received. That check belongs after `await coupler`, so that a failed assertion on the coupler's side is reported first and the missing reply, which is only its consequence, does not get in front of it.

To pin this down the exchange has to be run with frames that really are divided. I turn the test into a theory with a split position that applies to both directions: 0 sends each frame in one write, 6 separates the leading bytes that contain the length field, and 38 separates the header from the payload. A pause of 50 milliseconds between the two writes makes it very likely that the first part is read alone. The outcome does not depend on that pause, because the loop gives the same result if the parts happen to be joined.

The closing case deserves its own check, since it is what keeps a broken exchange from hanging. A peer sends 40 bytes of an expected 48 and closes; the helper must return 40, with those 40 bytes in order at the start of the buffer. A loop that ignored a count of 0 would spin forever there, so this test protects the property the rest of the reasoning leans on.

For the folders, checking `Directory.Exists` before deleting is enough. Creating the folder up front would also avoid the exception, but it would change the starting condition, because today the tests start from a path that does not exist yet. The check loosens nothing: a successful run has already listed the files in that folder before it gets to the cleanup. I keep the `DeInit` calls outside any catch, so a channel that fails to shut down still fails its test.

All existing assertions about the frames and the image bytes stay as they are. The visible difference is that the register read test is listed as three cases instead of one, each divided case taking roughly a tenth of a second longer because of its two pauses. The only new import is `System.Threading`, for that pause.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using CALREFEN.Common.Data;
 using CALREFEN.Common.Repository;
@@ -23,9 +24,14 @@
 		/// <summary>
 		/// A BK9000 register read: the request frame goes to a loopback listener standing in for the
 		/// coupler, which answers with the register value; the reply frame is parsed back.
-		/// </summary>
-		[Fact]
-		public async Task AdsRegisterRead_FrameReachesCouplerAndReplyIsParsed()
+		/// Both frames are sent in one piece (0) or divided at the given byte: behind the leading
+		/// six bytes with the length field, and between the header and the payload.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(6)]
+		[InlineData(38)]
+		public async Task AdsRegisterRead_FrameReachesCouplerAndReplyIsParsed(int splitAt)
 		{
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
@@ -36,7 +42,7 @@
 					using var client = listener.AcceptTcpClient();
 					var stream = client.GetStream();
 					var request = new byte[AdsProtocolBase.MaxAdsFrameLength];
-					var size = stream.Read(request, 0, request.Length);
+					var size = Receive(stream, request, 38 + 12);
 					Assert.Equal(38 + 12, size);
 					Assert.Equal((uint)(size - 6), BitConverter.ToUInt32(request, 2));
 					Assert.Equal((ushort)AdsCommandId.Read, BitConverter.ToUInt16(request, 22));
@@ -54,7 +60,7 @@
 					BitConverter.GetBytes(2u).CopyTo(reply, 42);
 					BitConverter.GetBytes((ushort)3102).CopyTo(reply, 46);
 					BitConverter.GetBytes((uint)(reply.Length - 6)).CopyTo(reply, 2);
-					stream.Write(reply, 0, reply.Length);
+					SendInParts(stream, reply, splitAt);
 				});
 
 				using var socket = new TcpClient();
@@ -71,11 +77,14 @@
 					RequestLength = 2
 				};
 				var frame = read.GetFrame();
-				stream.Write(frame, 0, frame.Length);
+				SendInParts(stream, frame, splitAt);
 
 				var buffer = new byte[AdsProtocolBase.MaxAdsFrameLength];
-				var received = stream.Read(buffer, 0, buffer.Length);
+				var received = Receive(stream, buffer, 38 + 10);
+				// The coupler's own assertions are reported first: when one of them fails, the
+				// missing reply is only the consequence.
 				await coupler;
+				Assert.Equal(38 + 10, received);
 
 				var response = Assert.IsType<AdsReadProtocol>(AdsProtocolBase.CreateFromFrame(buffer, received));
 				Assert.Equal(AmsPort.Host, response.AmsTargetPort);
@@ -139,7 +148,7 @@
 			{
 				output.DeInit();
 				input.DeInit();
-				Directory.Delete(folder, true);
+				DeleteFolder(folder);
 			}
 		}
 
@@ -174,7 +183,7 @@
 			finally
 			{
 				output.DeInit();
-				Directory.Delete(folder, true);
+				DeleteFolder(folder);
 			}
 		}
 
@@ -238,5 +247,90 @@
 				Directory.Delete(folder, true);
 			}
 		}
+
+		/// <summary>
+		/// A peer that closes within a frame ends the wait, and the bytes that did arrive are
+		/// counted, so that a broken exchange shows up as a wrong size and not as a hanging test.
+		/// </summary>
+		[Fact]
+		public async Task Receive_PeerClosesWithinTheFrame_ReturnsTheBytesThatArrived()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			try
+			{
+				using var socket = new TcpClient();
+				await socket.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+				var part = Enumerable.Range(1, 40).Select(i => (byte)i).ToArray();
+				using (var peer = listener.AcceptTcpClient())
+				{
+					SendInParts(peer.GetStream(), part, 6);
+				}
+
+				var buffer = new byte[38 + 10];
+				var received = Receive(socket.GetStream(), buffer, buffer.Length);
+
+				Assert.Equal(part.Length, received);
+				Assert.Equal(part, buffer.Take(received).ToArray());
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Reads until at least the expected number of bytes has arrived, since TCP may deliver a
+		/// frame in pieces. Surplus bytes that arrive along with them are counted too. The result is
+		/// smaller than expected when the peer closes or stays silent; callers assert the size.
+		/// </summary>
+		private static int Receive(NetworkStream stream, byte[] buffer, int expected)
+		{
+			stream.ReadTimeout = 5 * 1000;
+			var total = 0;
+			try
+			{
+				while (total < expected)
+				{
+					var count = stream.Read(buffer, total, buffer.Length - total);
+					if (count == 0)
+					{
+						break;
+					}
+					total += count;
+				}
+			}
+			catch (IOException)
+			{
+				// Timeout or reset connection: the size returned tells how far the frame got.
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Sends a frame in two writes divided at the given byte, or in a single write for 0. The
+		/// pause lets the other side read the first part on its own.
+		/// </summary>
+		private static void SendInParts(NetworkStream stream, byte[] frame, int splitAt)
+		{
+			if (splitAt > 0)
+			{
+				stream.Write(frame, 0, splitAt);
+				Thread.Sleep(50);
+			}
+			stream.Write(frame, splitAt, frame.Length - splitAt);
+		}
+
+		/// <summary>
+		/// Deletes the output folder of a test. It is missing when the bus link did not start; an
+		/// exception about that would replace the failure of the test itself.
+		/// </summary>
+		private static void DeleteFolder(string folder)
+		{
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
 	}
 }
